When the installer fails partway through copying the config tree, it leaves the server's config folder half-updated. Files copied before the failure stay in place. Replaced files survive only as timestamped .BAK copies. If the rename succeeded but the copy that followed it failed, that file is missing from its real name altogether. The user is told to read the log and is left to repair things by hand.

A failure during copying should instead put the config folder back as it was before the install began. Anything that cannot be restored automatically should be named in the setup log, and the user should be warned.

Today the copy step is a recursive walk. For each file it first checks whether the destination exists. If it does, the existing file is renamed to a name with a timestamp and ".BAK" appended, and the new file is then copied in with overwrite. If the destination does not exist, the new file is copied with overwrite off. Missing destination folders are created on the way down. Any exception in the rename-and-copy branch is logged with its stack trace and rethrown. The click handler's catch then shows "An error occured. Setup will now abort." and points at the log, and the finally block closes the log and the form. Nothing records what the walk has already done, so nothing can undo it.

The consequences are concrete. Take a source tree holding a.xml, which already exists at the destination, then b.xml, which is new, then c.xml, which exists at the destination but is locked. Suppose the run happens on 2024-06-01 at 09:05:07. The original a.xml becomes "a.xml.202461957.BAK" and the new a.xml takes its place. b.xml is copied in. Then c.xml's rename or copy throws. If the rename worked and the copy failed, c.xml exists only as a .BAK file and the server sees no c.xml at all. The install aborts, the form closes, and the config folder is a mix of old and new files with one missing. The log is the only map back.

What I want is for a failure during copying to restore the destination tree: new files deleted, backups moved back over their original names, and folders the install created removed again if they end up empty. With the same a.xml, b.xml, c.xml example, the new behaviour runs the same steps up to the failure. The rollback then deletes b.xml and restores c.xml from its backup, first deleting any partial new copy. It next deletes the new a.xml and moves "a.xml.202461957.BAK" back to a.xml. The folder ends up exactly as it was, and the error box the user sees afterwards is unchanged.

To make that possible, the walk has to record three things as it goes: each file it created where none existed, each pair of original path and backup path, and each directory it created. I keep these as three lists on the form, using List and KeyValuePair, so the file needs a using for System.Collections.Generic.

The timing of each record matters. A backup pair is recorded immediately after the rename succeeds and before the copy runs, because the rename-then-failed-copy case is exactly the one that loses a file today. New files are recorded only after their copy succeeds. If a copy into a path that was absent fails, there is nothing of ours to remove, and recording first could make the rollback delete a file that someone else put there. A created directory is recorded right after CreateDirectory returns.

Recording the backup path means computing it once. The present code calls DateTime.Now six separate times while building the name. I take a single snapshot instead. The name keeps the same shape, with year, month, day, hour, minute and second unpadded and then ".BAK". The difference is that all six parts now come from one instant, so the name stored for rollback is the name that was actually used. I also log that backup path, so if a restore fails the user knows where the original sits.

The rollback runs in reverse order of the changes. It deletes new files first, then restores backups newest first, then walks the created directories backwards. Directories were recorded parent before child because the walk creates the parent before recursing. Going backwards therefore removes children before their parents. A directory is removed only if it exists and has no entries left, so a folder still holding a file that could not be deleted simply stays.

To restore a backup, the rollback deletes whatever now sits at the original name, either the new copy or nothing, and then moves the backup back. Each step has its own try/catch. A failure is written to the log, including where the untouched backup remains, and marks the rollback as incomplete. One stubborn file does not stop the others from being restored. The method returns whether everything was undone and clears the recorded lists at the end.

I also considered rolling back from the click handler's outer catch, so that any failure at all is undone. I decided against it. The importer steps run only after copying has finished, and by the time AddAutoDiagramSupport, AddDeviceTypeToNom or UpgradeDevices fails, the database may already refer to the new files. Pulling the files back at that point would probably leave things worse than leaving them. So I wrap only the copyDirectory call in its own try/catch. That catch sets the status text to a new "RollingBack" INI string, logs that it is restoring, runs the rollback, and if the rollback is incomplete shows a warning box from a new "RollbackIncomplete" INI string with the window title as caption. It then rethrows with a bare throw. The outer catch still receives the same exception object, shows the same abort message, and writes the same ex.Message to the log, and the finally block still closes everything.

The lists are cleared just before copying starts. Today the form closes after every install, so they would be empty anyway. Clearing them explicitly means a rollback can only ever touch what this run did. The new INI keys follow the file's pattern of an AppStrings key with a built-in default, so an existing AppStrings.ini without them keeps working.

Some edge cases. A missing source folder still returns early with the "Skipping folder" box and records nothing, so a run that skips everything has nothing to roll back. If the very first CreateDirectory throws, the lists are empty and the rollback only writes its summary line. If a restore's move fails because something recreated the original name between the delete and the move, the failure is logged with the backup path and the warning box appears. The copyDirectory catch still logs "Unable to copy File" and the stack trace and still uses throw ex, and I leave that as it is.

Several comments become false and need fixing. The file header should say that a failed copy puts the config folder back. The log writer's summary should say that the rollback also writes to it. The note in copyDirectory that a failure "aborts the install through btnInstall_Click's catch" should now mention the restore that happens first.

A test should cover the three-file case. Put a tree in a temporary destination, make one existing destination file impossible to overwrite partway through the walk, and run the install. Then check that every original file is back under its own name with identical content, that no .BAK files remain, that no new files remain, and that any folder the run created is gone. A second case should make a restore fail and check that the backup is still on disk and that its path appears in the log.

@@ -3,11 +3,13 @@
  * AppStrings.ini beside the executable, with built-in defaults when a key is absent. Clicking
  * Install checks the installed product version against the INI's version list. It then opens a
  * setup log under the install directory and copies the local config tree into the server's config
- * folder, backing up files it replaces. Next it calls the importer to add diagram support,
+ * folder, backing up files it replaces; if any file fails to copy, everything changed so far in
+ * that folder is put back before the install aborts. Next it calls the importer to add diagram support,
  * register the device type and, if confirmed, upgrade existing devices. The static log writer is
  * shared by the click handler and the copy routine, so it must be open before copying starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -36,11 +38,29 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
-        /// Setup log writer, opened only in btnInstall_Click and also written by copyDirectory. It
-        /// stays null until both checks pass and the log path is known, which is why the catch and
-        /// finally blocks test it.
+        /// Setup log writer, opened only in btnInstall_Click and also written by copyDirectory and
+        /// rollbackCopy. It stays null until both checks pass and the log path is known, which is
+        /// why the catch and finally blocks test it.
         /// </summary>
         static StreamWriter ms_fileHandle = null;
+
+        /// <summary>
+        /// Files copied into the config folder by the current install where nothing existed
+        /// before, in copy order. Deleted again if copying fails partway.
+        /// </summary>
+        private List<string> m_copiedNewFiles = new List<string>();
+
+        /// <summary>
+        /// Pairs of original path and backup path for files renamed aside by the current install,
+        /// in rename order. Moved back over their original names if copying fails partway.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_backedUpFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Destination folders created by the current install, parent before child. Removed again
+        /// on rollback when they are left empty.
+        /// </summary>
+        private List<string> m_createdDirectories = new List<string>();
 
         /// <summary>
         /// Window title from the INI, reused as the caption of the prompt and error boxes.
@@ -146,8 +166,28 @@
 
                             // Copies the config folder next to the executable into the server's
                             // config folder recursively; a missing source folder is reported and
-                            // skipped rather than treated as an error.
-                            copyDirectory(Application.StartupPath + "\\config", installDir + "\\config");
+                            // skipped rather than treated as an error. If any file fails, every
+                            // change made so far to the destination tree is undone before the
+                            // error reaches the catch below, so a failed copy leaves the server's
+                            // config folder as it was found.
+                            clearCopyRecord();
+                            try
+                            {
+                                copyDirectory(Application.StartupPath + "\\config", installDir + "\\config");
+                            }
+                            catch
+                            {
+                                tssStatus.Text = IniReadValue("AppStrings", "RollingBack", "Restoring Files...");
+                                ms_fileHandle.WriteLine("Copying failed. Restoring the config folder...");
+                                if (!rollbackCopy())
+                                {
+                                    MessageBox.Show(
+                                            IniReadValue("AppStrings", "RollbackIncomplete", "Some files could not be restored. Please check the setup log for backup files that must be restored by hand."),
+                                            m_title,
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                                throw;
+                            }
 
                             ms_fileHandle.WriteLine("Finished Copying Files...");
 
@@ -257,7 +297,12 @@
             if (Dst[Dst.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 Dst += System.IO.Path.DirectorySeparatorChar;
 
-            if (!System.IO.Directory.Exists(Dst)) System.IO.Directory.CreateDirectory(Dst);
+            if (!System.IO.Directory.Exists(Dst))
+            {
+                System.IO.Directory.CreateDirectory(Dst);
+                // Recorded so a rollback can remove the folder again once it is empty.
+                m_createdDirectories.Add(Dst);
+            }
 
             // Returns both files and subfolders; subfolders recurse with the matching destination
             // path, and files are copied.
@@ -276,17 +321,24 @@
                     tssStatus.Text = CurrFile;
                     // An existing destination file is renamed aside first and the new one is then
                     // copied over it. Any failure in that rename or copy is logged with its stack
-                    // trace and rethrown, which aborts the install through btnInstall_Click's
-                    // catch.
+                    // trace and rethrown; btnInstall_Click then restores the destination tree
+                    // through rollbackCopy and aborts the install through its catch.
                     if (System.IO.File.Exists(Dst + CurrFile))
                     {
                         ms_fileHandle.WriteLine("File (" + Dst + CurrFile + ") already exists and will be backed up.");
                         try
                         {
                             // The backup name appends year, month, day, hour, minute and second in
-                            // that order, with no separators or padding, followed by ".BAK".
-                            System.IO.File.Move(Dst + CurrFile, Dst + CurrFile + "." + DateTime.Now.Year + DateTime.Now.Month +
-                                DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + ".BAK");
+                            // that order, with no separators or padding, followed by ".BAK". One
+                            // snapshot of the time is taken so the recorded name is the one used.
+                            DateTime now = DateTime.Now;
+                            string backupPath = Dst + CurrFile + "." + now.Year + now.Month +
+                                now.Day + now.Hour + now.Minute + now.Second + ".BAK";
+                            System.IO.File.Move(Dst + CurrFile, backupPath);
+                            // Recorded as soon as the rename succeeds, so a failed copy below still
+                            // gets the original moved back during rollback.
+                            m_backedUpFiles.Add(new KeyValuePair<string, string>(Dst + CurrFile, backupPath));
+                            ms_fileHandle.WriteLine("Backed up to (" + backupPath + ")");
                            
                             System.IO.File.Copy(Element, Dst + CurrFile, true);
                         }
@@ -302,9 +354,97 @@
                         // The File.Exists check above means the destination is absent here, so
                         // copying without overwrite succeeds.
                         System.IO.File.Copy(Element, Dst + CurrFile, false);
+                        // Recorded only once the copy succeeded, so a rollback never deletes a
+                        // file this install did not create.
+                        m_copiedNewFiles.Add(Dst + CurrFile);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets what a previous copy recorded, so a rollback only touches the files and folders
+        /// of the current install.
+        /// </summary>
+        private void clearCopyRecord()
+        {
+            m_copiedNewFiles.Clear();
+            m_backedUpFiles.Clear();
+            m_createdDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Undoes what copyDirectory has done so far, newest change first: new files are deleted,
+        /// backups are moved back over their original names and created folders are removed when
+        /// empty. Each step is tried on its own and a failure is logged rather than thrown, so one
+        /// stubborn file does not stop the rest being restored. Returns false when anything could
+        /// not be undone.
+        /// </summary>
+        private bool rollbackCopy()
+        {
+            bool complete = true;
+
+            for (int i = m_copiedNewFiles.Count - 1; i >= 0; --i)
+            {
+                string copied = m_copiedNewFiles[i];
+                try
+                {
+                    ms_fileHandle.WriteLine("Removing File (" + copied + ")");
+                    System.IO.File.Delete(copied);
+                }
+                catch (Exception ex)
+                {
+                    ms_fileHandle.WriteLine("Unable to remove File " + copied);
+                    ms_fileHandle.WriteLine(ex.Message);
+                    complete = false;
+                }
+            }
+
+            for (int i = m_backedUpFiles.Count - 1; i >= 0; --i)
+            {
+                string original = m_backedUpFiles[i].Key;
+                string backup = m_backedUpFiles[i].Value;
+                try
+                {
+                    ms_fileHandle.WriteLine("Restoring File (" + original + ") from (" + backup + ")");
+                    // The new copy, if it got that far, is discarded so the backup can take its
+                    // name again.
+                    if (System.IO.File.Exists(original))
+                        System.IO.File.Delete(original);
+                    System.IO.File.Move(backup, original);
+                }
+                catch (Exception ex)
+                {
+                    ms_fileHandle.WriteLine("Unable to restore File " + original + ". The backup remains at " + backup);
+                    ms_fileHandle.WriteLine(ex.Message);
+                    complete = false;
+                }
+            }
+
+            // Folders were recorded parent first, so walking backwards removes children before
+            // their parents. A folder that still holds anything is left in place.
+            for (int i = m_createdDirectories.Count - 1; i >= 0; --i)
+            {
+                string created = m_createdDirectories[i];
+                try
+                {
+                    if (System.IO.Directory.Exists(created) && System.IO.Directory.GetFileSystemEntries(created).Length == 0)
+                    {
+                        ms_fileHandle.WriteLine("Removing Folder (" + created + ")");
+                        System.IO.Directory.Delete(created, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ms_fileHandle.WriteLine("Unable to remove Folder " + created);
+                    ms_fileHandle.WriteLine(ex.Message);
+                    complete = false;
+                }
+            }
+
+            ms_fileHandle.WriteLine(complete ? "Config folder restored." : "Config folder could not be fully restored.");
+            clearCopyRecord();
+            return complete;
         }
 
         private string getInstallDirIonE()
